The category picker has a text box under the tree that accepts typing, yet what is typed there never affects the selection, so the user must find the category by eye. Pressing Enter in the box should select the category matching the typed code or part of its name, following the checked radio button, or either if none is checked. Tell the user when nothing matches.

txtShow is an output field that also happens to be editable. Selecting a category writes its code or name there, and clicking a radio button refreshes it, but nothing goes the other way. The KeyPress handler does one thing: it passes each character through FuZhuFangFa.CharValue and hands the result to the box. Enter takes the same route as a letter, so typing 02 and pressing Enter leaves the tree where it was.

The natural trigger is Enter, inside the handler that already receives the keys. Searching on every keystroke would be worse, because selecting a category rewrites txtShow and would overwrite the text while the user is still typing. I test for Enter before the CharValue call, mark it handled so that the box does not beep, and return. Every other character keeps its present treatment, and the comment there has to say "any other" character. The header comment should mention the lookup too.

The lookup splits each category's text at its first space, the same layout the header describes. A code has to match in full, since a lone 0 would otherwise hit whichever code starts that way first. A name only has to contain the typed text, because retyping a whole name is no quicker than clicking. With radBianMa checked only codes count, with radMingCheng only names, and with neither checked both do. For a node reading "02 通用设备", typing 02 by code, or 通用 by name, does nothing to the selection today; with the lookup either one selects that node. Typing 通用 while searching by code finds nothing and brings up a message, leaving the selection as it was.

A few cases need care. Every string contains the empty string, so a blank box would match the first name; I trim the text and stop silently when nothing remains. When several names contain the text, the first in tree order wins. A tree view normally hides its highlight while another control has focus, so I move focus to the tree after a match. The order matters: focusing a tree with no selection can make it pick its first node by itself, so the node is selected first. If the match is already the current node, no selection change happens and the typed text probably just stays in the box, which is harmless.

Callers take tvZC.SelectedNode after the dialog closes, and the fixed-asset card cuts its text at the first space. The lookup only ever selects an existing child of the root, so they receive the same kind of node as after a click. Tests should pin down a code hit, a partial name hit, a code typed in name mode, blank input, no match keeping the old selection, and ordinary characters still going through CharValue. It remains to be checked that MyTextBox lets Enter reach KeyPress; it probably does, as a plain text box would.

@@ -2,7 +2,8 @@
  * A modal picker for fixed-asset categories: InitializeComponent builds a fixed tree of one root
  * and four categories, each with text made of a code, a space and a name. Selecting a category
  * shows either its code or its name in txtShow, depending on which radio button is checked.
- * Clicking a radio button refreshes that text for the current node. OK or a double-click closes
+ * Clicking a radio button refreshes that text for the current node. Pressing Enter in txtShow
+ * selects the first category whose code or name matches the typed text. OK or a double-click closes
  * the dialog with DialogResult.OK only on a category below the root, and the caller then reads
  * tvZC.SelectedNode.
  */
@@ -127,9 +128,44 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first category whose whole code equals the key or whose name contains it.
+        /// The checked radio button limits the search to codes or names; with neither checked,
+        /// both count.
+        /// </summary>
+        private void SelectCategory(string key)
+        {
+            // Every name contains the empty string, so a blank box must not reach the search.
+            if (key == "")
+            {
+                return;
+            }
+            foreach (TreeNode node in this.tvZC.Nodes[0].Nodes)
+            {
+                int space = node.Text.IndexOf(' ');
+                bool codeMatches = node.Text.Substring(0, space) == key;
+                bool nameMatches = node.Text.Substring(space + 1).Contains(key);
+                if ((codeMatches && !this.radMingCheng.Checked) || (nameMatches && !this.radBianMa.Checked))
+                {
+                    // Selected before focusing: a focused tree without a selection picks its root.
+                    this.tvZC.SelectedNode = node;
+                    this.tvZC.Focus();
+                    return;
+                }
+            }
+            MessageBox.Show("未找到匹配的资产类别！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         private void txtShow_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Each typed character is replaced by whatever FuZhuFangFa.CharValue returns before
+            // Enter starts the search; marking it handled keeps the box from beeping.
+            if (e.KeyChar == (char) Keys.Enter)
+            {
+                e.Handled = true;
+                this.SelectCategory(this.txtShow.Text.Trim());
+                return;
+            }
+            // Any other typed character is replaced by whatever FuZhuFangFa.CharValue returns before
             // the box receives it.
             e.KeyChar = FuZhuFangFa.CharValue(e.KeyChar);
         }
